The Dekrety browse always lists entries for exactly one month: the one in the parent's current record. When entries carrying the same Nr_dowodu and Nr_kolejny fall in neighbouring months, the only way to see them is to move the parent to each month and open the list again. Let a caller ask for an inclusive span of months when it opens the browse, so that related entries appear in one list. A span whose start lies after its end should be refused with an exception. Callers that ask for no span must keep getting the parent's month only.

The query behind this browse is narrow by construction. InitDatabase sets a filter with three equalities, on Nrdowodu, Nrkolejny and Miesiac, and each of them takes its value from the parent's current record. The month is therefore not something a caller can influence. If the parent stands on Miesiac 3, the list contains month 3 and nothing else, even when the same Nrdowodu and Nrkolejny occur in month 4.

What makes this look like an unfinished option rather than a firm rule is the parameter list. InitDatabase already binds a Min and a Max parameter for every one of the three columns, yet both halves of each pair receive the same value and the filter mentions only the Min names. So MiesiacMax travels with the query today without having any effect. A span of months needs exactly that pair, with two different values and a filter that looks at both ends.

I want the filter to read Miesiac >= @MiesiacMin and Miesiac <= @MiesiacMax, while Nrdowodu and Nrkolejny stay equalities. Those two columns tie the list to the parent's record, and loosening them would turn it into a different list. Only the month has a sensible reading as a span here, so the Max parameters of the other two remain bound and unused, as they are now.

A parent with Nr_dowodu "A1", Nr_kolejny 7 and Miesiac 3 makes a good example, with matching rows in months 3, 4 and 5. Under the present lines MiesiacMin is 3 and the equality returns only the row of month 3. Under the new lines, with a span of 3 to 4, MiesiacMin is 3 and MiesiacMax is 4, so the rows of months 3 and 4 come back and month 5 stays out. Without a span both ends are 3, and the two comparisons together accept only month 3, which is the same set of rows as before.

That last case matters most, because the program already opens this form through Provide with just the parent. I keep that method as it is and put a second Provide beside it that also takes the two months. I prefer this to optional arguments on the existing method: the default month is not a constant but the parent's Miesiac, and a separate signature says clearly that the caller has chosen a span. It builds the form with the parent-taking constructor and then hands the months to SetMonthRange.

SetMonthRange is public in its own right, since Dekrety keeps its browse in a public field and may want to set the months on a form it has already built. The span is only read when InitDatabase runs, so setting it while the list is open does not change the rows on screen. I state in its comment that it has to be called before Run. Reloading an open list would raise the question of what to do with an edit in progress, and that goes beyond what is wanted here.

I store the two months as nullable integers instead of copying the parent's month in the constructor. The present code reads the parent's Miesiac at the moment the query parameters are filled, and the parent may well move to another record between building the form and running it. If the constructor took a copy, the default list could show a stale month. With null meaning "no span", GetMonthFrom and GetMonthTo fall back to the parent's value at the same late moment as today.

A reversed span, say 5 to 3, needs a decision. Passed straight to the query it asks for a month that is at least 5 and at most 3, which matches nothing. The form's setup terminates when row 0 cannot be loaded, so the user would probably just see the window fail to stay open, with no hint as to why. Swapping the ends silently would hide a mistake in the caller. I let SetMonthRange throw an ArgumentException before it stores either value, so an earlier valid span also survives a bad call. Equal ends are fine and mean a single month.

I do not check that the months lie between 1 and 12. Nothing in these lines says that Miesiac is limited to calendar months, and the present equality accepts whatever the parent holds. A rule invented here could reject values that the data really uses. The span also says nothing about the year: the filter has no condition on Rok today, and I leave that alone, so a span cannot be used to cross from December into January.

Two things outside this change still have to be checked. The comparisons rely on the month being stored and prepared as a number; the blank record elsewhere probably treats it as a plain integer, but what PrepareMiesiac returns should be confirmed, because text such as "10" would sort before "9". The second is ordering. The list keeps using the custom sort or key 1, and I do not put the month in front, since key 1 may already contain that column and naming it twice could upset the query. Rows of several months may therefore be interleaved, and a caller who minds can use the custom sort.

Several comments become untrue along with the filter and need rewording. The opening description says the month must match the parent, the summary of InitDatabase speaks of three values from the parent, and the notes beside the filter and the parameters describe an exact match on three columns and say that only the Min names are used. I bring each of them in line, and I keep the example of a parent on month 3 as the case where no span is set.

A test should pin down the default first: without a span, both month parameters equal the parent's Miesiac as it stands when the query is prepared, and only that month is listed. Next come a span of 3 to 4 including both ends and excluding 2 and 5, and a span of 4 to 4 listing only month 4 although the parent stands on 3. Rows in the span with another Nrdowodu or Nrkolejny must stay out. Finally, 5 to 3 must throw, and a span set earlier on the same form must still be in force afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows, as a modal browse form, the Dekrety records whose Nr_dowodu, Nr_kolejny and Miesiac match
- * the parent's current record. Rows are loaded one at a time into the table_5_Dekrety buffer and
+ * the parent's current record; SetMonthRange can widen the Miesiac match to a span of months.
+ * Rows are loaded one at a time into the table_5_Dekrety buffer and
  * written back with Update or Insert, depending on the execution mode. Run builds the
  * ExecutionControl and opens the dialog. InitDatabase ties the query to the parent's values, and
  * RowLoadData, DataInitialize, RowInitialize and RowFinalize move each row between the data source
@@ -52,6 +53,12 @@
 		/// DataInitialize treats null as "no row" and returns false.
 		/// </summary>
 		public DataEngine DataSourcetable_5_Dekrety;
+		/// <summary>
+		/// Inclusive month span set by SetMonthRange; while both are null, the list shows only the
+		/// parent's current Miesiac.
+		/// </summary>
+		private int? monthFrom;
+		private int? monthTo;
 		private IContainer components;
 		/// <summary>
 		/// Label and editor controls, one group per column of table_5_Dekrety;
@@ -325,6 +332,32 @@
 		}
 		
 		/// <summary>
+		/// Static factory for a form that lists the months monthFrom to monthTo, both included,
+		/// instead of the parent's current month only.
+		/// </summary>
+		public static Browse_Dekrety Provide(Dekrety parentControl, int monthFrom, int monthTo)
+		{
+			Browse_Dekrety browse = new Browse_Dekrety(parentControl);
+			browse.SetMonthRange(monthFrom, monthTo);
+			return browse;
+		}
+		
+		/// <summary>
+		/// Sets the inclusive span of months to list. The span is read when InitDatabase runs, so
+		/// it must be set before Run; it does not change a list that is already open.
+		/// </summary>
+		public void SetMonthRange(int monthFrom, int monthTo)
+		{
+			// A reversed span would match no row and look like a record without entries.
+			if (monthFrom > monthTo)
+			{
+				throw new ArgumentException("monthFrom must not be greater than monthTo.", "monthFrom");
+			}
+			this.monthFrom = monthFrom;
+			this.monthTo = monthTo;
+		}
+		
+		/// <summary>
 		/// Clears IsActive once; a second call returns early. Terminate sets IsActive to false
 		/// again after calling this, in either case.
 		/// </summary>
@@ -374,8 +407,27 @@
 		}
 		
 		/// <summary>
+		/// First month to list: the start of the span, or the parent's current Miesiac when no span
+		/// is set.
+		/// </summary>
+		private int GetMonthFrom()
+		{
+			return this.monthFrom ?? this.parent.table_5_Dekrety.Miesiac.Miesiac;
+		}
+		
+		/// <summary>
+		/// Last month to list: the end of the span, or the parent's current Miesiac when no span
+		/// is set.
+		/// </summary>
+		private int GetMonthTo()
+		{
+			return this.monthTo ?? this.parent.table_5_Dekrety.Miesiac.Miesiac;
+		}
+		
+		/// <summary>
 		/// Prepares the query: restores the current mode, declares the columns and table, filters
-		/// on three values from the parent, and sorts either by the custom sort or by key 1.
+		/// on two values from the parent and on the months to list, and sorts either by the custom
+		/// sort or by key 1.
 		/// Parameters are added only when GetSource returns a source; otherwise
 		/// DataSourcetable_5_Dekrety stays null and DataInitialize reports that there are no rows.
 		/// </summary>
@@ -386,27 +438,29 @@
 			// order matches RegisterFields and the Read calls in DataInitialize.
 			this.table_5_Dekrety.SetFields("id_num,Rejestr,Nrdowodu,Datadowodu,Nrkolejny,Synt,Subs,Anal,Tresc,Datawystawienia,Nrdokumentu,ObrotyWN,ObrotyMA,RDAnalityk,RDDokumentu,SLdopary,Nrpary,Terminzaplaty,Datazaplaty,WSKnoty,Zaplata,NalZob,Datawplywu,CzyVAT,PozVAT,LpDZ,Dataksiegowania,Miesiac,Rok,BzBo,Operator,AutoDek,Nrdekretu");
 			this.table_5_Dekrety.CreateTable();
-			// Exact match on three columns: only rows whose Nrdowodu, Nrkolejny and Miesiac equal
-			// the parent's current values are listed. For example, a parent with Miesiac 3 lists
-			// no row with Miesiac 4.
+			// Exact match on Nrdowodu and Nrkolejny, inclusive span on Miesiac. Without a span both
+			// ends are the parent's month: for example, a parent with Miesiac 3 lists no row with
+			// Miesiac 4.
 			this.table_5_Dekrety.SetWhereFilter("(Nrdowodu = @NrdowoduMin) AND " +
 "(Nrkolejny = @NrkolejnyMin) AND " +
-"(Miesiac = @MiesiacMin)");
+"(Miesiac >= @MiesiacMin) AND " +
+"(Miesiac <= @MiesiacMax)");
 			// The custom sort string is used when IsCustomSort is set; otherwise the order comes
 			// from GetKey(1, true).
 			this.table_5_Dekrety.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.table_5_Dekrety.GetKey(1, true));
 			this.DataSourcetable_5_Dekrety = this.table_5_Dekrety.GetSource();
 			if (!(this.DataSourcetable_5_Dekrety == null))
 			{
-				// Each parent value passes through the matching Prepare method before it is bound.
-				// The Min and Max parameters of each pair receive the same value, and only the Min
-				// names appear in the filter above.
+				// Each value passes through the matching Prepare method before it is bound. For
+				// Nrdowodu and Nrkolejny the Min and Max parameters receive the same value, and only
+				// the Min names appear in the filter above; for Miesiac they are the two ends of the
+				// span, and the filter uses both.
 				this.DataSourcetable_5_Dekrety.AddQuery("NrdowoduMin", this.table_5_Dekrety.PrepareNr_dowodu(this.parent.table_5_Dekrety.Nr_dowodu.Dowod));
 				this.DataSourcetable_5_Dekrety.AddQuery("NrdowoduMax", this.table_5_Dekrety.PrepareNr_dowodu(this.parent.table_5_Dekrety.Nr_dowodu.Dowod));
 				this.DataSourcetable_5_Dekrety.AddQuery("NrkolejnyMin", this.table_5_Dekrety.PrepareNr_kolejny(this.parent.table_5_Dekrety.Nr_kolejny));
 				this.DataSourcetable_5_Dekrety.AddQuery("NrkolejnyMax", this.table_5_Dekrety.PrepareNr_kolejny(this.parent.table_5_Dekrety.Nr_kolejny));
-				this.DataSourcetable_5_Dekrety.AddQuery("MiesiacMin", this.table_5_Dekrety.PrepareMiesiac(this.parent.table_5_Dekrety.Miesiac.Miesiac));
-				this.DataSourcetable_5_Dekrety.AddQuery("MiesiacMax", this.table_5_Dekrety.PrepareMiesiac(this.parent.table_5_Dekrety.Miesiac.Miesiac));
+				this.DataSourcetable_5_Dekrety.AddQuery("MiesiacMin", this.table_5_Dekrety.PrepareMiesiac(this.GetMonthFrom()));
+				this.DataSourcetable_5_Dekrety.AddQuery("MiesiacMax", this.table_5_Dekrety.PrepareMiesiac(this.GetMonthTo()));
 				// InitSource runs last, after all six parameters have been added.
 				this.DataSourcetable_5_Dekrety.InitSource();
 			}
